The lesson status line repeats tools that are already in use. When the next lesson needs a different tool set, the "Na kolejnych zajęciach używamy" part lists every next-lesson tool, including ones named just before it. Callers should be able to ask for a shorter line that names only the tools students will newly need. Today's output must stay the default.

FormatStatusText builds the current part from FormatToolNames. That method drops blank names, trims the rest and removes case-insensitive duplicates. The next-lesson part runs the following names through the same routine and appends them whenever the names are non-empty and HaveDifferentTools says the id sets differ. The two parts never look at each other, so a tool in both lessons appears twice. Take current names " Scratch ", "python", "", "Python" with ids [2], and next-lesson names "Scratch", "Roblox" with ids [8]. The line reads "Na tych zajęciach używamy: Scratch, python | Na kolejnych zajęciach używamy: Scratch, Roblox". Scratch is repeated even though nothing about it changes.

I want an optional trailing parameter, onlyNewFollowingTools, defaulting to false. The existing call that passes names, ids and a following object still compiles and gets the same text. When the flag is set, the next-lesson part leaves out names the current part already shows. In the example above that gives "... | Na kolejnych zajęciach używamy: Roblox". If every next-lesson name is already used, the part is empty. The existing next.Length > 0 check then drops it entirely. For next-lesson names "python" with ids [44], the flagged result is just "Na tych zajęciach używamy: Scratch, python".

The comparison has to treat names exactly as the display does: trimmed and case-insensitive. Otherwise " Python" next time would not match "python" now. So I pull the filtering out of FormatToolNames into a private NormalizeToolNames that returns the cleaned, distinct sequence. FormatToolNames becomes a join over it, with the same output, and null still gives an empty string. FormatStatusText keeps the current names as a list for both joining and comparing. It then applies Except with StringComparer.OrdinalIgnoreCase to the following names. Except preserves first-occurrence order, and the following names are already distinct, so order and spelling in the remaining part are unchanged.

Filtering by id instead, for example by subtracting Canonical ids, looks tempting because HaveDifferentTools already works on ids. But names and ids come as separate lists with no pairing, so an id says nothing about which name to drop. Comparing names is the only thing the status text can actually do. HaveDifferentTools stays as the gate, so with the flag the part appears only when the id sets differ and at least one next-lesson name is new. An empty current part still returns an empty string before any of this runs, as the existing comment says.

Tests should pin several cases. With the flag off, text stays identical to today's for the existing mixed-case input. With the flag on, a case-differing and space-padded duplicate is removed. A fully overlapping next lesson drops the separator entirely. The remaining next-lesson names keep their original order and first spelling.

@@ -13,12 +13,15 @@
     /// spelling; null gives an empty string.
     /// </summary>
     public static string FormatToolNames(IReadOnlyList<string>? toolNames) =>
+        string.Join(", ", NormalizeToolNames(toolNames));
+
+    private static IEnumerable<string> NormalizeToolNames(IReadOnlyList<string>? toolNames) =>
         toolNames is null
-            ? string.Empty
-            : string.Join(", ", toolNames
+            ? Enumerable.Empty<string>()
+            : toolNames
                 .Where(static name => !string.IsNullOrWhiteSpace(name))
                 .Select(static name => name.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase));
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// False when either list is null or empty; otherwise ids are compared as sets after Canonical,
@@ -37,14 +40,20 @@
     public static string FormatStatusText(
         IReadOnlyList<string>? toolNames,
         IReadOnlyList<int>? toolIds = null,
-        FollowingLessonTools? following = null)
+        FollowingLessonTools? following = null,
+        bool onlyNewFollowingTools = false)
     {
         // Without current tool names there is no status at all, even when next-lesson names exist.
-        var current = FormatToolNames(toolNames);
-        if (current.Length == 0)
+        var currentNames = NormalizeToolNames(toolNames).ToList();
+        if (currentNames.Count == 0)
             return string.Empty;
-        var result = "Na tych zajęciach używamy: " + current;
-        var next = FormatToolNames(following?.ToolNames);
+        var result = "Na tych zajęciach używamy: " + string.Join(", ", currentNames);
+        // With onlyNewFollowingTools the next-lesson part leaves out names already used now,
+        // compared like FormatToolNames (trimmed, ignoring case), and is dropped when none remain.
+        var followingNames = NormalizeToolNames(following?.ToolNames);
+        if (onlyNewFollowingTools)
+            followingNames = followingNames.Except(currentNames, StringComparer.OrdinalIgnoreCase);
+        var next = string.Join(", ", followingNames);
         return next.Length > 0 &&
                HaveDifferentTools(toolIds, following?.ToolIds)
             ? result + " | Na kolejnych zajęciach używamy: " + next
